The recent-files submenu can only shrink when an entry turns out to point at a missing file. Users have no way to empty the list themselves, for instance to drop stale or private paths. The submenu should offer a command that clears the whole list.

Today setRecent rebuilds the submenu from RecentList. It first removes and reinserts the given item, then trims the list to 10 entries and adds one MenuItem per path. It ends by enabling the submenu only if it ended up with items. The only other way the list changes is in ciRecentClicked. That handler calls setRecent with fOnlyRemove set when the clicked file no longer exists. So once a path is in the list, the user cannot get rid of it unless the file disappears from disk or ten newer paths push it past the limit.

I'll have setRecent add a separator and a localized "Clear list" item after the path entries whenever RecentList is non-empty. A small handler clears RecentList and calls setRecent(null,false), which rebuilds the submenu through the same path. I considered a "remove" mode keyed on the clicked item, similar to how missing files are dropped. But the trigger is a fixed command, not one of the paths, so it needs its own handler rather than going through ciRecentClicked, which treats mi.Text as a file name. I clear the caller's ArrayList in place because RecentList is the caller's list. Callers read it back afterwards, the same way they see the entry removed when a file is missing.

The enabled test can no longer count menu items, because the separator and the clear item would count too. It will test RecentList.Count>0 instead. That is equivalent to the old check for the path entries, since exactly one item is built per list entry. When the list is empty, the extra items are not added and the submenu stays disabled, as before.

Example: RecentList holds three paths. Today the submenu has three items and is enabled. Afterwards it has five: the three paths, a separator and "Clear list". Choosing "Clear list" leaves RecentList empty and the submenu empty and disabled. After opening a single document, RecentList still contains exactly that one path, because the extra items live only in the menu. A test should pin this down, and should also check that clearing empties RecentList.

@@ -51,7 +51,14 @@
 				mi.Click+=new EventHandler(ciRecentClicked);
 				miRecent.MenuItems.Add(mi);
 			}
-			miRecent.Enabled=miRecent.MenuItems.Count>0;
+			if(RecentList.Count>0) {
+				miRecent.MenuItems.Add(new MenuItem("-"));
+				MenuItem miClear=new MenuItem();
+				miClear.Text=L.format("Clear list§de:Liste leeren");
+				miClear.Click+=new EventHandler(ciClearRecentClicked);
+				miRecent.MenuItems.Add(miClear);
+			}
+			miRecent.Enabled=RecentList.Count>0;
 		}
 		void ciRecentClicked(object sender, EventArgs e) {
 			MenuItem mi=sender as MenuItem;
@@ -63,6 +70,11 @@
 			MessageBox.Show(L.format("File <{0}> doesn't exist!§de:Datei <{0}> existiert nicht!",mi.Text));
 			// A missing file is reported and removed from the recent list.
 			setRecent(mi.Text,true);
+		}
+		void ciClearRecentClicked(object sender, EventArgs e) {
+			// Empties the caller's list in place and rebuilds the (now disabled) submenu.
+			RecentList.Clear();
+			setRecent(null,false);
 		}
 		public void init() {
 			init(null,null,null,null);
